cRectFloat has no way to treat contact at an edge as a hit. A point lying exactly on the right or bottom limit of a rect is reported as outside, and two rects that meet along a side or at a corner are reported as not overlapping. Code that cares about contact, such as something resting against a wall, must redo the comparison by hand. Let callers ask the point and rect tests to count touching edges, for coordinates and for Vector2 points alike. Calls written as they are today must keep giving the same answers.

The point test hands its coordinates to Rect.Contains, and the rect test hands its argument to Rect.Overlaps. Both choose a side at the boundary. Contains takes the minimum edges and leaves out xMax and yMax; Overlaps uses strict comparisons, so a shared edge is no overlap. The comments beside the two tests already say so. This is a sound default, but it is the only behaviour on offer, and nothing in either signature lets a caller ask for the other one.

The strict default is worth keeping. When rects are laid side by side, half-open edges mean that a point on the seam belongs to exactly one of them, and neighbours do not all report that they overlap. Changing the existing methods would quietly alter those answers for callers that probably rely on them. So the inclusive reading has to be something a caller asks for, per call, and the question is only how it is asked.

I prefer overloads with an extra bool, edgesCountIn, over an optional parameter on the present methods. An optional parameter would keep ordinary calls compiling, but it changes the signature, which matters if a method is ever passed as a delegate. A flag stored on the rect would be worse: the same call would give different answers depending on who touched the object earlier, and contact is a property of the question, not of the rect. When edgesCountIn is false, the new overloads simply call the existing tests, so the strict rule stays in one place.

For the inclusive case I write the comparisons out. Growing the rect slightly and reusing Contains or Overlaps looks shorter, but it needs an invented margin, and that margin would also accept things that are near without touching. Comparing with greater-or-equal and less-or-equal against xMin, xMax, yMin and yMax says exactly what is meant. The Vector2 form forwards its two components together with the flag, just as the present Vector2 form forwards its components.

Take a rect at 0, 0 with width and height 10. The point 10, 5 fails today because Contains needs x to be below xMax, and 10 is not below 10. With edgesCountIn true the check is 10 <= 10, and y 5 lies between 0 and 10, so the result is true. The point 10.5, 5 stays outside either way. For rects, one at 10, 0 sized 5 by 5 meets the first along x = 10: Overlaps says false, while the inclusive test finds 15 >= 0, 10 <= 10, 5 >= 0 and 0 <= 10, and says true. Moved to 10, 10, it touches only at the corner and still counts.

A few edge cases follow from this. A rect of zero width and height contains no point under the strict rule, but with the flag it contains the single point at its own position, which is the natural reading of an inclusive edge. A rect with a negative width has xMax below xMin, so the inclusive point test still finds nothing in it; I do not try to normalise such rects. Every inclusive comparison is a relaxed form of its strict partner, so anything that hits today also hits with the flag set.

The comparisons are exact. xMax comes from adding position and width, so with fractional values two edges meant to coincide may differ by a rounding step, and a tiny gap then remains a gap. I would rather state that in the comment than hide a tolerance whose right size depends on the scale of the caller's world. The comments on the strict tests and the class summary also need to mention the new choice, since they are where a reader looks first.

Tests should pin the point 10, 5 and the corner 10, 10 as misses without the flag, misses with it false and hits with it true, through both the coordinate and the Vector2 forms. For rects, the shared side and the shared corner deserve the same three checks, asked from each of the two rects in turn, since contact should be symmetric. A rect at 10.5, 0 should miss in every form, and a plainly overlapping pair should hit in every form.

@@ -1,7 +1,7 @@
 /*
  * Float-based counterpart of cRect with float setters, truncating int getters, a float string
- * format, and point and overlap tests. It also derives from cData, so it can be held in a
- * cDataContainer.
+ * format, and point and overlap tests that can optionally count touching edges as hits. It also
+ * derives from cData, so it can be held in a cDataContainer.
  */
 using UnityEngine;
 
@@ -123,6 +123,7 @@
 	
 	/// <summary>
 	/// Inclusive on the minimum edges and exclusive on xMax and yMax, as Unity's Rect.Contains is.
+	/// The overloads with edgesCountIn can include xMax and yMax as well.
 	/// </summary>
 	public bool collision_Point(float xIn, float yIn) {
 		return mRect.Contains(new Vector2(xIn, yIn));
@@ -130,12 +131,46 @@
 	public bool collision_Point(Vector2 v2In) {
 		return collision_Point(v2In.x, v2In.y);
 	}
+
+	/// <summary>
+	/// With edgesCountIn true, a point lying exactly on any of the four edges is a hit; with false
+	/// this is the plain point test.
+	/// </summary>
+	public bool collision_Point(float xIn, float yIn, bool edgesCountIn) {
+		if (!edgesCountIn) {
+			return collision_Point(xIn, yIn);
+		}
+		return xIn >= mRect.xMin
+			&& xIn <= mRect.xMax
+			&& yIn >= mRect.yMin
+			&& yIn <= mRect.yMax;
+	}
+	public bool collision_Point(Vector2 v2In, bool edgesCountIn) {
+		return collision_Point(v2In.x, v2In.y, edgesCountIn);
+	}
 	
 	 
 	/// <summary>
-	/// Only accepts another cRectFloat, and touching edges do not count as overlap.
+	/// Only accepts another cRectFloat, and touching edges do not count as overlap. The overload
+	/// with edgesCountIn can count them.
 	/// </summary>
 	public bool collision_Rect(cRectFloat rectIn) {
 		return mRect.Overlaps(rectIn.mRect);
 	}
+
+	/// <summary>
+	/// With edgesCountIn true, rects that share only an edge or a corner overlap too; with false
+	/// this is the plain rect test. Edges are compared exactly, so a gap left by float rounding
+	/// is still a gap.
+	/// </summary>
+	public bool collision_Rect(cRectFloat rectIn, bool edgesCountIn) {
+		if (!edgesCountIn) {
+			return collision_Rect(rectIn);
+		}
+		Rect other = rectIn.mRect;
+		return other.xMax >= mRect.xMin
+			&& other.xMin <= mRect.xMax
+			&& other.yMax >= mRect.yMin
+			&& other.yMin <= mRect.yMax;
+	}
 }
